Three places in the golem's AI stop it by hand: starting to wander, starting a chase, and reacting to the player's death. Each repeats the same path reset and the same two animator bools. That should live in one place, so a change to how the golem halts reaches all three.

StartToStroll, StartToChase and Win each contain the same three statements. They call nav.ResetPath(), then set the "walk" bool to false, then set the "run" bool to false. Only the indentation differs, because in Win they sit inside the `if (!win)` guard. The intent is the same each time: drop the current destination and return the Animator to idle before what follows, which is the one-second wait before a new stroll, the half-second pause before running, or the four-second idle after a win. Because the sequence is copied, a change to how the golem halts has to be made three times. One example would be clearing a third bool. Another would be changing the order so the animator drops before the path clears. Missing one copy would leave that transition out of step with the others.

I plan to pull the three statements into one private method, StopMoving, and call it at all three spots. I am not folding the stop into a broader "begin transition" helper. The code that follows each stop differs too much for that. StartToStroll also clears enemyHealth.combat before stopping, StartToChase goes on to walk and run true after a yield, and Win is guarded by `if (!win)`. A helper that only stops leaves those differences where they are easy to see. SlerpTo and SetPlayerPosition also write the walk and run bools, but with other values (true/false and true/true), so they stay as they are.

Order and timing stay exactly as they are now. In StartToStroll, enemyHealth.combat is still set to false first, and the stop still runs before the target-rolling loop and the one-second wait. In StartToChase, the stop still happens before the first half-second yield. In Win, it still runs inside the `if (!win)` check before the four-second wait. The helper is private and nothing outside the class changes, so the scene code that adds EnemyGolem to the golem prefab is unaffected.

Take entering a chase from a stroll. Today the agent's path is cleared, and walk=false and run=false are written, before the 0.5 s yield. After the change, StopMoving() writes the same three things in the same order at the same point. When the player dies, Win still halts the golem on every call until win is set, since FixedUpdate keeps starting it. A test only needs to check that after each of the three coroutines starts, the agent has no path and both bools read false.

@@ -379,11 +379,7 @@
 
         enemyHealth.combat = false;
 
-        nav.ResetPath();
-
-        anim.SetBool("walk", false);
-
-        anim.SetBool("run", false);
+        StopMoving();
 
         
 
@@ -470,15 +466,28 @@
 
 
 
+    /// <summary>
+    /// Clears the agent's path and drops the walk and run bools so the golem stands idle.
+    /// </summary>
+    void StopMoving ()
+
+    {
+
+        nav.ResetPath();
+
+        anim.SetBool("walk", false);
+
+        anim.SetBool("run", false);
+
+    }
+
+
+
     IEnumerator StartToChase()
 
     {
 
-        nav.ResetPath();
-
-        anim.SetBool("walk", false);
-
-        anim.SetBool("run", false);
+        StopMoving();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -566,11 +575,7 @@
 
         {
 
-            nav.ResetPath();
-
-            anim.SetBool("walk", false);
-
-            anim.SetBool("run", false);
+            StopMoving();
 
             // The golem idles 4 seconds before combat is cleared and win is set.
             yield return new WaitForSeconds(4f);
